When one operation changes several comments of an entity, UpdateStateChanged fires once per change. Purging three comments that were not found notifies subscribers three times, twice while the purge is still running, so they do repeated work and can react to a half-finished list.

Callers should be able to group several changes, nested if need be, so that at most one notification follows the last of them. They also need to add or remove a whole set of comments that way. Purging, and copying data across equal comments, should notify at most once too. Single changes outside a group must notify exactly as today.

The root of this is the UpdateRequired setter. It stores the value and immediately calls OnUpdateStateChanged, and its summary says this happens on every assignment, even when the value does not change. That is reasonable for a single change, but the class has no way to say that several assignments belong to one operation.

PurgeNotFound shows the cost most plainly. Its own comment says that UpdateRequired is set once for each removal, and the loop walks backwards from comments.Count. Since each assignment raises the event, the number of notifications equals the number of removals, and all but the last go out while the loop still has entries to visit.

Take an entity with three comments, none of them marked as found. Under the present lines index starts at 3, the entries at 2, 1 and 0 go in turn, and a subscriber is called three times, seeing Count values of 2, 1 and 0. Under the new lines the same three removals happen in the same order, but the subscriber is called once, after the loop, and sees 0. With two found and one not, it is one call either way, and with all three found it is none either way.

The early calls are more than noise. A handler that changes this same list during the purge moves entries under a loop that relies on its own index. If a handler started another purge after the first removal, the inner one would empty the list and the outer loop would then ask for an index that no longer exists. eXpressComments does subscribe its Object_UpdateStateChanged handler to this event; what that handler goes on to do still has to be checked, but this class should not depend on it being harmless.

One narrow option is to collect a local flag in PurgeNotFound and assign UpdateRequired once at the end. That fixes a single method and leaves callers who make several changes of their own with nothing. Another is to raise the event only when the value actually changes, but that breaks the documented behaviour of the setter: a second change made while UpdateRequired is already true would go unannounced. So I want a scope that holds the event back, with the setter as the single place that consults it.

DeferUpdateStateChanged returns an IDisposable and raises a depth counter. While the depth is above zero, the setter still stores the value at once but only notes that a notification is owed. When the outermost scope closes and something is owed, the event goes out once. Code that reads UpdateRequired inside a scope therefore gets the true value; only the event waits. An IDisposable suits this better than a pair of begin and end methods, because a using statement closes the scope even when an exception leaves the block, and changes made before the exception are still announced.

Nesting has to work because the class opens scopes itself. If a caller opens one, purges, and then adds a comment, the purge's own scope takes the depth from 2 back to 1 and must stay silent. A scope also has to tolerate being disposed twice, otherwise the second call would lower the counter on behalf of somebody else. The small private UpdateDeferral class forgets its owner on the first Dispose, so later calls do nothing.

The owed mark has to be cleared before the event is raised. By then the depth is zero as well, so a handler that assigns UpdateRequired or opens a scope of its own starts from a clean state. If a handler throws, the object is not left believing that it still owes a notification.

ResetUpdateRequired needs a decision. Today it clears the flag through the field and raises nothing. If it runs inside an open scope after a change, an event at the close would announce an update that has just been declared handled, with UpdateRequired reading false. I drop the owed notification along with the flag. The price is that a subscriber using the event purely to refresh its view does not hear about that change, so the summary says so. Anything changed after the reset, still inside the scope, is recorded afresh.

Disposal gets similar treatment. The summary of Dispose(bool) says that outside handlers are detached and the comments are disposed and dropped, so whatever is owed at that moment has no audience left. Clearing the mark where the list is cleared means that a scope closing later stays quiet, even if somebody has subscribed again in between.

For sets of comments I add AddRangeIfRequired and RemoveRange, each of which opens a scope and goes through the existing single method. That keeps the rules in one place: an equal comment is skipped on add, and a comment without a primary element is never removed. I prefer separate names to overloads so that the existing AddIfRequired and Remove calls in eXpressComments bind exactly as they do now. RemoveRange does not dispose what it removes, which the caller probably expects, since it passed those comments in.

Both range methods copy their argument into a list before changing anything. The class is itself enumerable, so a caller may well pass the object itself, or a lazy query over it, and removing from a list while enumerating it throws. With the copy, passing the entity's own two comments, both with primary elements, to RemoveRange empties the list and gives one event. An empty argument gives none.

UpdateData has the same shape, because CopyData is called for every equal comment and not only the first. Copying probably makes a held comment raise its own change event, which the header says is forwarded here. Two equal comments could then mean two notifications, sent from inside a foreach over the list. A scope around the loop limits that to one and moves it past the enumeration. If copying raises nothing, there is still no event, because a scope only releases what was owed.

Tests should count events. A purge of three unmarked comments gives one event with Count already 0, and a purge that removes nothing gives none. Two nested scopes with an assignment in each give one event, raised when the outer one closes, and disposing a scope twice does not release another that is still open. A reset inside a scope suppresses the event, while an assignment after the reset brings it back. Finally, assigning UpdateRequired outside any scope must still raise once per assignment, including when the value stays the same, since existing subscribers may rely on that.

@@ -2,7 +2,10 @@
  * Holds a list of comments under one hash value, which the single-comment constructor takes from
  * that comment's primary element ID, and forwards their change notifications. Every comment added
  * by the constructor, AddIfRequired or Import is subscribed to Comment_UpdateStateChanged, so a
- * change in any comment sets UpdateRequired and raises UpdateStateChanged here. SetFound and
+ * change in any comment sets UpdateRequired and raises UpdateStateChanged here. While a scope
+ * from DeferUpdateStateChanged is open, the event is held back and raised at most once, when the
+ * outermost scope closes. AddRangeIfRequired, RemoveRange, UpdateData and PurgeNotFound use such a
+ * scope, so each of them raises a single event however many comments it touches. SetFound and
  * PurgeNotFound let a caller clear the found flag on all comments and later remove and dispose
  * those left unmarked. InitializeReader and Import read the list back from the element that
  * WriteXml writes.
@@ -28,13 +31,21 @@
 
 		private readonly List<eXpressComment> comments = [];
 
+		// Number of open scopes from DeferUpdateStateChanged. The event is held back while it is
+		// above zero.
+		private int deferralDepth = 0;
+
+		// True when at least one event was held back and has not been raised yet.
+		private bool updatePending = false;
+
 		public int Count => comments.Count;
 		public bool MoreThanOne => comments.Count > 1;
 
 		private bool updateRequired = false;
 		/// <summary>
 		/// The setter raises UpdateStateChanged on every assignment, even when the value does not
-		/// change.
+		/// change. Inside a scope from DeferUpdateStateChanged the value is still stored at once,
+		/// but the event waits until the scope closes.
 		/// </summary>
 		public bool UpdateRequired 
 		{
@@ -42,17 +53,19 @@
 			set 
 			{
 				updateRequired = value;
-				OnUpdateStateChanged(EventArgs.Empty);
+				RaiseOrDeferUpdateStateChanged();
 			}
 		}
 
 		/// <summary>
 		/// Clears the flag through the field, so no event is raised, and also resets each comment's
-		/// own flag.
+		/// own flag. An event held back by an open scope is dropped, because the changes it stands
+		/// for count as handled.
 		/// </summary>
 		public void ResetUpdateRequired()
 		{
 			updateRequired = false;
+			updatePending = false;
 			foreach (eXpressComment comment in comments)
 				comment.ResetUpdateRequired();
 		}
@@ -75,6 +88,41 @@
 			comments.Add(comment);
 
 			comment.UpdateStateChanged += Comment_UpdateStateChanged;
+		}
+
+		/// <summary>
+		/// Holds back UpdateStateChanged until the returned scope is disposed, so that several
+		/// changes lead to one event. Scopes can be nested; only closing the outermost one raises
+		/// the event, and only if something changed in the meantime.
+		/// </summary>
+		/// <example>
+		/// using (entityComments.DeferUpdateStateChanged())
+		/// {
+		///     entityComments.Remove(oldComment);
+		///     entityComments.AddIfRequired(newComment);
+		/// }
+		/// </example>
+		public IDisposable DeferUpdateStateChanged() => new UpdateDeferral(this);
+
+		private void RaiseOrDeferUpdateStateChanged()
+		{
+			if (deferralDepth > 0)
+				updatePending = true;
+			else
+				OnUpdateStateChanged(EventArgs.Empty);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+
+			if (deferralDepth > 0 || !updatePending)
+				return;
+
+			// Cleared before raising, so that a handler which changes the comments again, or
+			// which throws, does not leave an old event pending.
+			updatePending = false;
+			OnUpdateStateChanged(EventArgs.Empty);
 		}
 
 		public void Dispose()
@@ -103,6 +151,9 @@
 					comment.Dispose();
 				}
 				comments.Clear();
+
+				// A scope that is still open must not raise an event for a disposed list.
+				updatePending = false;
 			}
 		}
 
@@ -122,6 +173,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds each comment under the same rules as AddIfRequired and raises UpdateStateChanged at
+		/// most once, after the last one.
+		/// </summary>
+		public void AddRangeIfRequired(IEnumerable<eXpressComment> newComments)
+		{
+			// The copy allows the argument to be this object or a query over it.
+			List<eXpressComment> items = [.. newComments];
+
+			using IDisposable scope = DeferUpdateStateChanged();
+
+			foreach (eXpressComment comment in items)
+				AddIfRequired(comment);
+		}
+
 		public void Remove(eXpressComment comment)
 		{
 			// A comment without a primary element is never removed.
@@ -133,6 +199,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes each comment under the same rules as Remove and raises UpdateStateChanged at
+		/// most once, after the last one. The removed comments are not disposed.
+		/// </summary>
+		public void RemoveRange(IEnumerable<eXpressComment> oldComments)
+		{
+			// The copy allows the argument to be this object or a query over it.
+			List<eXpressComment> items = [.. oldComments];
+
+			using IDisposable scope = DeferUpdateStateChanged();
+
+			foreach (eXpressComment comment in items)
+				Remove(comment);
+		}
+
 		public bool Contains(eXpressComment comment)
 		{
 			if (comment?.PrimaryElement is null)
@@ -175,7 +256,11 @@
 
 		public void UpdateData(eXpressComment newComment)
 		{
-			// CopyData is called for every equal comment, not only the first.
+			// CopyData is called for every equal comment, not only the first. The scope keeps any
+			// resulting event until the loop is done, so no handler runs while the list is being
+			// enumerated.
+			using IDisposable scope = DeferUpdateStateChanged();
+
 			foreach (eXpressComment comment in comments)
 				if (comment.Equals(newComment))
 					newComment.CopyData(comment);
@@ -191,8 +276,12 @@
 		{
 			eXpressComment comment;
 
+			// UpdateRequired is set once for each removal, but the scope lets out a single event
+			// after the loop, when the list is complete again.
+			using IDisposable scope = DeferUpdateStateChanged();
+
 			// The loop walks backwards so that RemoveAt does not shift entries it has not visited
-			// yet. UpdateRequired is set once for each removal.
+			// yet.
 			int index = comments.Count;
 			while (--index >= 0)
 			{
@@ -255,5 +344,27 @@
 		{
 			return comments.GetEnumerator();
 		}
+
+		/// <summary>
+		/// One open scope from DeferUpdateStateChanged. Disposing it a second time does nothing, so
+		/// it cannot close a scope that belongs to another caller.
+		/// </summary>
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private eXpressEntityComments? owner;
+
+			public UpdateDeferral(eXpressEntityComments owner)
+			{
+				this.owner = owner;
+				owner.deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				eXpressEntityComments? current = owner;
+				owner = null;
+				current?.EndDeferral();
+			}
+		}
 	}
 }
